The pasta tests keep the order of the recipe's steps inside a single test, so no other test can begin with a half-cooked pasta without copying that list. That leaves two behaviours barely checked. A pasta that is put away at any point before serving should still exist two frames later and carry on with the recipe once it is back. After a pasta has been served and is gone, starting the recipe again should give a fresh, raw one. Please cover both, the first at every stage before serving, and keep the existing checks as strict as they are.

The order of the recipe lives in a local array called steps, built just before the loop that walks it. The loop progresses through all six entries and compares the state with i + 1 each time. That is a good check of the forward path, but the sequence belongs to that one method. Any test that wants a pasta at, say, the fourth stage has to repeat the list or a slice of it, and then two copies have to agree about what the recipe is.

The opening comment promises more than a forward walk. It says a pasta is removed two frames after it is served by deactivation, which implies that deactivation at an earlier stage must not remove it. That boundary is worth pinning at every stage, since a system that treated any late stage as served would probably still get through a walk that only deactivates at the end. The other gap is what follows a served pasta: if the system held on to the destroyed object, the next start of the recipe could leave the player with nothing.

So the sequence moves to a static readonly field, FurtherSteps, with the same six pairs in the same order, and a small helper named Cook starts the recipe and takes a given number of those steps. It returns the pasta found right after Step1 Stage1, so a test holds the object from the beginning of the recipe. The existing loop reads the shared field and keeps its own assertion after every step. I don't route that loop through Cook, because Cook checks nothing along the way and the walk would lose its per-step comparison.

I considered giving LoadPasta a parameter for the starting stage, but loading builds the scene and cooking drives it, and the restart case needs to cook twice in one loaded scene. A separate helper serves both. I also considered a loop inside one test that deactivates the pasta after each step. One failure there would hide the later stages, and each stage would inherit whatever the earlier deactivations left behind. A theory gives each stage its own load and its own result.

The indexing deserves care. With furtherSteps at 2, Cook performs Step1 Stage2 and Step1 Stage3, leaving the pasta at state 2. The test deactivates it, waits two frames, checks that it still exists, reactivates it and performs entry 2, which is Step3 Stage1, expecting state 3. That is the same pairing the existing loop uses for i = 2, so the walk and the theory cannot disagree about the order.

At the ends, 0 means a pasta that has only been started, and the next step should bring it to state 1. With 5, the pasta has been through Step3 Stage3 and the remaining step is Step4 Stage1, expecting state 6. The value 6 is deliberately not in the theory: at that point the recipe is complete and deactivation means serving. Passing it would also run past the end of the array when the test asks for a following step.

For the restart, the test cooks all FurtherSteps.Length steps, deactivates the pasta and waits two frames, then calls Cook(0). The result must exist, must not be the served component and must be Raw. The existence check uses Unity's own comparison, since a destroyed component is still a non-null reference in plain C#. The identity check matters too, because reusing the old object would otherwise look acceptable.

These cases rest on the system applying its served rule only at the last stage, and on it spawning again once its pasta has been destroyed. Both probably hold given the opening comment, but they still have to be confirmed by running the suite. If one fails, the system needs a look before the expectation is relaxed. The opening comment also gains a sentence about Cook, so the file's summary still matches what it checks.

@@ -4,6 +4,8 @@
  * after it is served by deactivation, but it survives while a different recipe progresses. It is
  * cleared when another recipe starts. LoadPasta builds the system, the prefab, a stove user and a
  * boiling pot inside the kitchen scene callback, and build lets a test add more before play.
+ * Cook takes a pasta part of the way, to check that one put away early is kept and continues, and
+ * that a new one is spawned once the last was served.
  */
 using UniRx;
 using UnityEngine;
@@ -14,6 +16,13 @@
     PastaSystem pastaSystem;
     StoveUserComponent stoveUser;
     HeaterComponent pot;
+
+    // The steps after Step1 Stage1, in recipe order; index i moves the pasta to PastaState i + 1.
+    static readonly (Step, Stage)[] FurtherSteps =
+    {
+        (Step.Step1, Stage.Stage2), (Step.Step1, Stage.Stage3), (Step.Step3, Stage.Stage1),
+        (Step.Step3, Stage.Stage2), (Step.Step3, Stage.Stage3), (Step.Step4, Stage.Stage1)
+    };
 
     /// <summary>The pasta system with its pasta prefab, the stove user and a pot set to boil.</summary>
     void LoadPasta(System.Action build = null)
@@ -43,6 +52,16 @@
         SauceTests.Progress(step, stage, recipe);
     }
 
+    /// <summary>Starts the recipe, takes the given number of further steps, returns the pasta.</summary>
+    static PastaComponent Cook(int furtherSteps)
+    {
+        Progress(Step.Step1, Stage.Stage1);
+        var pasta = Pasta();
+        for (int i = 0; i < furtherSteps; i++)
+            Progress(FurtherSteps[i].Item1, FurtherSteps[i].Item2);
+        return pasta;
+    }
+
     static PastaComponent Pasta()
     {
         // Returns the first active PastaComponent, or null when no spawned pasta is active.
@@ -61,10 +80,9 @@
 
         // Six further steps; after the i-th the state must be PastaState value i + 1. For example,
         // i = 2 (Step3, Stage1) expects state 3.
-        var steps = new[] { (Step.Step1, Stage.Stage2), (Step.Step1, Stage.Stage3), (Step.Step3, Stage.Stage1), (Step.Step3, Stage.Stage2), (Step.Step3, Stage.Stage3), (Step.Step4, Stage.Stage1) };
-        for (int i = 0; i < steps.Length; i++)
+        for (int i = 0; i < FurtherSteps.Length; i++)
         {
-            Progress(steps[i].Item1, steps[i].Item2);
+            Progress(FurtherSteps[i].Item1, FurtherSteps[i].Item2);
             Assert.Equal((PastaState)(i + 1), pasta.State.Value);
         }
 
@@ -73,6 +91,36 @@
         pasta.gameObject.SetActive(false);
         Host.Frames(2);
         Assert.True(pasta == null);
+    }
+
+    [Fact]
+    public void ANewPastaIsSpawnedOnceTheLastWasServed()
+    {
+        LoadPasta();
+        var served = Cook(FurtherSteps.Length);
+        served.gameObject.SetActive(false);
+        Host.Frames(2);
+
+        var next = Cook(0);
+        Assert.True(next != null);
+        Assert.NotSame(served, next);
+        Assert.Equal(PastaState.Raw, next.State.Value);
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    public void APastaPutAwayEarlyIsKeptAndContinues(int furtherSteps)
+    {
+        LoadPasta();
+        var pasta = Cook(furtherSteps);
+        pasta.gameObject.SetActive(false);
+        Host.Frames(2);
+        Assert.True(pasta != null);
+
+        // Back in play, the same pasta takes the next step of the recipe.
+        pasta.gameObject.SetActive(true);
+        Progress(FurtherSteps[furtherSteps].Item1, FurtherSteps[furtherSteps].Item2);
+        Assert.Equal((PastaState)(furtherSteps + 1), pasta.State.Value);
     }
 
     [Fact]
